The camera picture is distorted whenever the stream's proportions differ from those of the UITexture it is shown on: the whole frame is stretched over the widget. Mirroring is also decided only once, straight after the stream starts, so a value the camera reports later is never picked up and the picture can stay flipped.

The picture should keep its true proportions and still fill the widget, losing its overhanging edges evenly on both sides. Mirroring should follow the running stream just as rotation does. Existing callers should not have to change anything.

InitializeDevice asks for a WebCamTexture of Screen.width by Screen.height, but that is only a request. The device picks a format it supports, so the stream that arrives often has other proportions. The result goes straight into screenTexture.mainTexture, and nothing in the layout code looks at the stream's own width and height. The UITexture therefore lays the full frame over whatever shape the widget has.

The second weakness is timing. videoVerticallyMirrored is read once, on the lines right after Play(), and turned into a local scale there. The camera starts asynchronously, so what the texture reports at that moment is not necessarily what it reports when frames arrive. Rotation does not suffer from this, because Update rebuilds it from videoRotationAngle every frame. Mirroring and rotation both describe the same stream, so it makes little sense for one to be live and the other frozen at startup.

A concrete case for the proportions: a 1280 by 720 stream on a 960 by 640 widget. The stream's aspect is about 1.778 and the widget's is 1.5. Today, assuming the widget starts with the full 0 to 1 UV rectangle, all 1280 columns are squeezed into 960 units, a factor of 0.75, while 720 rows go into 640, a factor of about 0.889. Everything looks roughly 19 percent too tall. With a centred crop the UV width becomes 1.5 / 1.778 = 0.84375 and x becomes 0.078125, so 1080 of the 1280 columns are shown. Both factors are then 0.889 and the picture is true.

The opposite case trims the other axis. A 640 by 480 stream has an aspect of about 1.333, narrower than 1.5, so the full width stays and the UV height drops to about 0.889, with y at about 0.056. For mirroring, take a rear camera that reports false right after Play() and true once it runs: today the y scale stays at 1 until the next InitializeDevice, whereas reading the flag in Update moves it to -1 on the following frame.

I prefer cropping through uvRect to resizing the widget. Changing width and height would fight with any anchors or layout set up in the scene, and fitting the whole frame inside the widget would leave empty bars where the picture fills the area today. The UV rectangle touches only which part of the texture is sampled. UITexture already belongs to the UI library in use here, and its uvRect, width and height are exactly the inputs this needs.

Rotation looks as if it should complicate the aspect, since a videoRotationAngle of 90 puts a wide stream upright. It does not. The frame is mapped onto the widget in the widget's local space, and the transform then turns that quad rigidly. Whether the picture is stretched depends only on the local width and height against the stream's width and height, so swapping the two at 90 or 270 degrees would introduce an error. The flips are scales of magnitude 1, and because the crop is centred they do not shift which part is visible.

The size has a startup trap of its own. Until the first frame arrives Unity commonly reports a small 16 by 16 placeholder, and cropping to that would treat the stream as square. I therefore skip the crop while either dimension is 16 or less and leave the UV rectangle as it stands. That is better than resetting it, because if a stopped texture falls back to small dimensions, a last picture still on screen keeps its proportions. When another camera is started, the earlier crop lingers only until the new stream reports a real size.

The widget may also carry a UV rectangle set in the scene. I take it as the starting area in Awake, next to the starting rotation, and always crop inside that saved rectangle. Computing from the saved value rather than the current one matters: shrinking an already cropped rectangle every frame would compound. The area's aspect has to include its UV width and height, and I take the absolute value so that a rectangle with a negative side, used to flip the texture, still compares sensibly and keeps its direction.

All of the layout goes into one method that Update calls, and InitializeDevice calls it as well. The second call keeps the scale set by the time InitializeDevice returns, which is what happens today, and it also applies the rotation without waiting for the next Update. The front camera test needs device.isFrontFacing, which is only a local there, so I store it in a field when the camera is chosen. The rule for the scale itself stays as it is, including (-1, -1, 1) for a mirrored front camera.

Running this every frame costs a few divisions and comparisons. Assigning uvRect probably makes the widget rebuild its geometry, so I assign it only when the value really differs. Recomputing each frame has a benefit too: if the widget changes size while the stream runs, the crop follows without any extra signal.

For callers the signatures stay the same. CharacterPhotoStudioController passes the result of FindRearIndex to InitializeDevice and calls OnDisappear, and both calls keep working as written. What changes for it is the picture: undistorted, with the overhang trimmed. If anything lines up overlays with the full camera frame, that still has to be checked, since the outer edges are no longer always visible.

A real WebCamTexture is awkward to drive from a test, so I keep the crop arithmetic in a static method that works on a rectangle and two aspects, public so that an editor test can reach it. Tests should pin the two examples above, equal aspects returning the full rectangle, and a starting rectangle smaller than 0 to 1 staying centred on its own middle. The live part needs a device: start the rear camera, confirm that a round object looks round in both orientations, and confirm that the flip settles once frames arrive. The header comment, which says InitializeDevice sets the mirroring and Update only rotates, has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a device camera stream on a UITexture. Awake caches the camera list and the texture's
- * starting rotation. InitializeDevice starts a WebCamTexture for one camera and sets its
- * mirroring, after which Update rotates the texture each frame to follow the stream's reported
- * rotation. OnDisappear stops the stream.
+ * starting rotation and UV rectangle. InitializeDevice starts a WebCamTexture for one camera,
+ * after which Update lays the texture out each frame from what the stream reports: it is rotated,
+ * mirrored and cropped so that the picture fills the widget without being stretched. OnDisappear
+ * stops the stream.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
 
     // スクリーンの初期回転
     private Quaternion baseRotation;
+
+    // ストリームの準備ができるまで WebCamTexture が返す仮のサイズ
+    private const int PlaceholderSize = 16;
+
+    // スクリーンの初期 UV 領域
+    private Rect baseUvRect;
+
+    // 使用中のカメラがフロントカメラかどうか
+    private bool isFrontFacing;
 
     /// <summary>初期化中かどうか</summary>
     private bool initializing;
@@ -49,16 +59,78 @@
 
         // screenTexture の初期状態を保つ
         baseRotation = screenTexture.transform.rotation;
+        baseUvRect = screenTexture.uvRect;
     }
 
     private void Update()
     {
         if (initializing == false && currentWebcamTexture != null) {
-            // The rotation is rebuilt from the starting rotation each frame. For example, a
-            // videoRotationAngle of 90 turns the texture 90 degrees about the view axis from where
-            // Awake found it.
-            screenTexture.transform.rotation = baseRotation * Quaternion.AngleAxis(currentWebcamTexture.videoRotationAngle, Vector3.forward);
+            ApplyLayout();
         }
+    }
+
+    /// <summary>ストリームが報告する向き・反転・サイズにスクリーンを合わせます</summary>
+    private void ApplyLayout()
+    {
+        // The rotation is rebuilt from the starting rotation each time. For example, a
+        // videoRotationAngle of 90 turns the texture 90 degrees about the view axis from where
+        // Awake found it.
+        screenTexture.transform.rotation = baseRotation * Quaternion.AngleAxis(currentWebcamTexture.videoRotationAngle, Vector3.forward);
+
+        Vector3 textureScale = Vector3.one;
+
+        // The y scale is flipped when the stream is vertically mirrored and the x scale for a
+        // front camera, so a mirrored front camera ends with a scale of (-1, -1, 1).
+        if (currentWebcamTexture.videoVerticallyMirrored) {
+            textureScale.y = -1f;
+        }
+
+        if (isFrontFacing) {
+            textureScale.x *= -1f;
+        }
+
+        screenTexture.transform.localScale = textureScale;
+
+        ApplyCrop();
+    }
+
+    /// <summary>縦横比を保ったままスクリーン全体に映るように UV 領域を切り抜きます</summary>
+    private void ApplyCrop()
+    {
+        int streamWidth = currentWebcamTexture.width;
+        int streamHeight = currentWebcamTexture.height;
+
+        if (streamWidth <= PlaceholderSize || streamHeight <= PlaceholderSize) {
+            // 実際のサイズがまだ分からないので、今の切り抜きのままにする
+            return;
+        }
+
+        // Both aspects are in the widget's local space, so the rotation does not swap them.
+        float streamAspect = Mathf.Abs((streamWidth * baseUvRect.width) / (streamHeight * baseUvRect.height));
+        float screenAspect = (float)screenTexture.width / screenTexture.height;
+
+        Rect cropped = CropToAspect(baseUvRect, streamAspect, screenAspect);
+        if (screenTexture.uvRect != cropped) {
+            screenTexture.uvRect = cropped;
+        }
+    }
+
+    /// <summary>area の中央から、targetAspect の縦横比になる最大の領域を返します</summary>
+    public static Rect CropToAspect(Rect area, float areaAspect, float targetAspect)
+    {
+        Rect cropped = area;
+
+        if (areaAspect > targetAspect) {
+            // 横長すぎるので左右を均等に切り落とす
+            cropped.width = area.width * (targetAspect / areaAspect);
+            cropped.x = area.x + (area.width - cropped.width) * 0.5f;
+        } else {
+            // 縦長すぎるので上下を均等に切り落とす
+            cropped.height = area.height * (areaAspect / targetAspect);
+            cropped.y = area.y + (area.height - cropped.height) * 0.5f;
+        }
+
+        return cropped;
     }
 
     public void OnDisappear()
@@ -82,25 +154,15 @@
         }
 
         WebCamDevice device = webCamDevices[cameraIndex];
+        isFrontFacing = device.isFrontFacing;
 
         currentWebcamTexture = new WebCamTexture(device.name, Screen.width, Screen.height, new AppSetting().FrameRate);
 
         screenTexture.mainTexture = currentWebcamTexture;
         currentWebcamTexture.Play();
 
-        Vector3 textureScale = Vector3.one;
-
-        // The y scale is flipped when the stream is vertically mirrored and the x scale for a
-        // front camera, so a mirrored front camera ends with a scale of (-1, -1, 1).
-        if (currentWebcamTexture.videoVerticallyMirrored) {
-            textureScale.y = -1f;
-        }
-
-        if (device.isFrontFacing) {
-            textureScale.x *= -1f;
-        }
-
-        screenTexture.transform.localScale = textureScale;
+        // 開始直後の値は仮のことがあるため、以降は Update で毎フレーム合わせ直す
+        ApplyLayout();
 
         // カメラの初期化完了
         initializing = false;
